Validation of a developer extension dictionary gives misleading results. An ExtensionLevel or BaseVersion stored as the wrong kind of value is reported as missing although it is there. A Type or URL of the wrong kind passes silently. A BaseVersion name that is no version at all, or a URL string that is no absolute address, is accepted too.

Validation should report a wrong-kind name, string or number as an incorrect value, and likewise a malformed BaseVersion or URL. Required entries that are really absent should still be reported as missing, and correct dictionaries should gain no new reports.

Validate in DeveloperExtensionsElement opens a scope for each of the four entries and reads it through its property. What it concludes from the read is thin. Type is compared with one fixed name, BaseVersion and ExtensionLevel are compared with null, and URL is read into a local that nothing looks at afterwards.

The root of the problem is that null carries two meanings. The comment on the EntryExtensionLevel getter says it outright: a value that cannot be read as a number gives null, and Validate reports that as missing. So an entry that is absent and an entry that is present in the wrong form end in the same report. For someone repairing a file, those are different faults with different remedies.

Take a dictionary whose ExtensionLevel is the string 3 instead of the number 3. Under the present lines EntryExtensionLevel gives null and the result is ReportMissingRequiredEntry, which sends the reader looking for an entry that is plainly there. What I want is ReportIncorrectEntryValue with the text 3, under the same ExtensionLevel scope.

For the optional entries the same ambiguity works the other way. The Type check begins with a test for not null, so a Type stored as a string most likely reads as null through the name getter and skips the comparison entirely. URL has no check of any sort. Both faults currently leave no trace from these lines, which is worse than a misleading report.

The second weakness concerns values that read well but cannot be right. The remark on EntryBaseVersion says it should be a name like 1.7, yet any non-null name satisfies Validate. With BaseVersion set to the name Latest, the present lines report nothing. With the new check, IsVersionName finds no dot, returns false, and Latest is reported as an incorrect value, while 1.7 and 2.0 pass as before.

I define a version name as digits, one dot, digits. I prefer that to a fixed list of known versions, because a list goes stale and would reject a legitimate future version. I also avoid parsing the name as a decimal number, since that would let through signs, exponents or surrounding spaces depending on the parse options. A short character scan says exactly what is meant: 1. and .7 fail on the position of the dot, and 1.7.1 fails on its second dot.

For URL I rely on Uri.TryCreate with UriKind.Absolute. It is lenient about the details of an address but refuses text such as see manual, which has no scheme. A stricter well-formedness test could complain about addresses that merely contain an unescaped character, and I do not want validation to become noisy over that. A rooted file path may count as absolute on some platforms, which I accept, because the aim is to catch text that is no address.

To separate absent from unreadable, I let a null read lead to a second look at the same entry. ReportUnreadableEntry asks for the stored value in any simple form, reports it as incorrect if there is one, and otherwise reports a missing entry only when the entry is required. One helper then serves all four entries, and the rule about what null means lives in a single place.

The second look uses GetName, GetString and GetNum, which the properties already use. Inspecting the dictionary atom directly would be an alternative, but it would bring a different way of reading entries into a class that otherwise goes through these getters. The price is that an array or a nested dictionary is probably still seen as null by all three. A required entry of that shape stays reported as missing and an optional one stays silent, so I state the limit in the helper's comment.

There is one subtlety in probing. The finally block sets ValidationContext to null, so the context is evidently meant to be live while the entries are being read, and the getters probably consult it. Asking for a name where a string is stored could then record a complaint that has nothing to do with the form the entry ought to have. I therefore clear the context around the probing reads and restore it in a finally, so that later entries are read as they are today and the context is back in place even if a probe throws.

If the getters do record a wrong kind on their own, the first read through the property may already leave a report, and mine would stand beside it. That still has to be checked against the base class. Even so, it would be no worse than now, because the present lines already add a report for a required entry in that situation, only with the wrong meaning.

Numbers need a little care when turned into text. I format them with the invariant culture, so that a report does not vary with the machine's settings. GetNum yields a whole number, so a BaseVersion stored as the real number 1.7 may show up as 1 in the report, or still count as missing if the getter refuses it. I cannot settle which from the call alone, and a test with that input is the way to find out. I do not add a range rule for ExtensionLevel, because the element states none.

Nothing changes in what the properties return or store; only the reports differ. ExtensionsElement calls Validate on its EntryADBE value, so the sharper findings reach anyone who validates through it, without any change on that side. Two notes on the properties need attention. The getter comment about ExtensionLevel being reported as missing would become false, and the BaseVersion remark should state the form that is now enforced. The URL getter gets a short note as well.

A test should pin each outcome separately. A dictionary with BaseVersion 1.7, ExtensionLevel 3 and neither Type nor URL should gain no report from these checks, and one without BaseVersion should still give the missing-entry report. A string ExtensionLevel should give an incorrect value and no missing report from Validate's own check. Latest, 1.7.1 and a trailing dot should each be incorrect as BaseVersion. For URL, an absolute address should pass and plain words should not, and a name stored where the string belongs should be reported as incorrect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -112,21 +113,31 @@
 				validation.Start("Type");
 				string entryType = this.EntryType;
 				// Type may be absent, but when present it must be exactly DeveloperExtensions.
-				if (entryType != null && entryType != "DeveloperExtensions")
+				if (entryType == null)
+					ReportUnreadableEntry("Type", false, validation);
+				else if (entryType != "DeveloperExtensions")
 					validation.ReportIncorrectEntryValue(entryType);
 
 				validation.Start("BaseVersion");
-				// BaseVersion and ExtensionLevel are required, so a null read of either is
-				// reported as missing.
-				if (this.EntryBaseVersion == null) validation.ReportMissingRequiredEntry();
+				string entryBaseVersion = this.EntryBaseVersion;
+				// BaseVersion and ExtensionLevel are required, so either is reported as missing
+				// when absent, and as incorrect when it holds the wrong kind of value.
+				if (entryBaseVersion == null)
+					ReportUnreadableEntry("BaseVersion", true, validation);
+				else if (!IsVersionName(entryBaseVersion))
+					validation.ReportIncorrectEntryValue(entryBaseVersion);
 
 				validation.Start("ExtensionLevel");
-				if (this.EntryExtensionLevel == null) validation.ReportMissingRequiredEntry();
+				if (this.EntryExtensionLevel == null)
+					ReportUnreadableEntry("ExtensionLevel", true, validation);
 
 				validation.Start("URL");
-				// URL is read under its own validation scope; the value is not checked further
-				// here.
 				string entryUrl = this.EntryURL;
+				// URL may be absent, but when present it must be a string with an absolute address.
+				if (entryUrl == null)
+					ReportUnreadableEntry("URL", false, validation);
+				else if (!IsAbsoluteUrl(entryUrl))
+					validation.ReportIncorrectEntryValue(entryUrl);
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +151,65 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Reports an entry which could not be read in the form it should have.
+		/// A value of another kind is incorrect; an absent entry is missing, if it is required.
+		/// </summary>
+		private void ReportUnreadableEntry(string entry, bool required, Validation validation)
+		{
+			string value = ReadStoredValue(entry, validation);
+			if (value != null) validation.ReportIncorrectEntryValue(value);
+			else if (required) validation.ReportMissingRequiredEntry();
+		}
+
+		/// <summary>
+		/// Reads an entry as text, whether it is stored as a name, a string or a number.
+		/// Gives <c>null</c> if the entry is absent or is of any other kind.
+		/// </summary>
+		private string ReadStoredValue(string entry, Validation validation)
+		{
+			// These reads only find out what is stored, so they run without the context and
+			// cannot add reports of their own.
+			this.ValidationContext = null;
+			try
+			{
+				string value = this.GetName(entry) ?? this.GetString(entry);
+				if (value != null) return value;
+
+				int? number = this.GetNum(entry);
+				return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+			finally
+			{
+				this.ValidationContext = validation;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a name has the form of a PDF version: digits, one dot, digits.
+		/// </summary>
+		private static bool IsVersionName(string name)
+		{
+			int dot = name.IndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1) return false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				// A second dot is not a digit, so it is refused here as well.
+				if (i != dot && (name[i] < '0' || name[i] > '9')) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a string can be read as an absolute address.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
 		
 		/// <summary>
 		/// Represents the <c>Type</c> entry of the extension. May be <c>null</c>.
@@ -154,7 +224,10 @@
 		/// <summary>
 		/// Represents the <c>BaseVersion</c> entry of the extension. May be <c>null</c>.
 		/// </summary>
-		/// <remarks>Should be a name, like <c>/1.7</c>.</remarks>
+		/// <remarks>
+		/// Should be a name made of digits, one dot and digits, like <c>/1.7</c>.
+		/// Validation reports any other name as an incorrect value.
+		/// </remarks>
 		public string EntryBaseVersion
 		{
 			get { return this.GetName("BaseVersion"); }
@@ -166,8 +239,8 @@
 		/// </summary>
 		public int? EntryExtensionLevel
 		{
-			// A value that cannot be read as a number gives null here, which Validate reports as
-			// missing.
+			// A value that cannot be read as a number gives null here, just as an absent entry
+			// does. Validate tells the two apart when a name or string is stored instead.
 			get { return this.GetNum("ExtensionLevel"); }
 			set { this.SetNum("ExtensionLevel", value); }
 		}
@@ -178,6 +251,8 @@
 		/// <remarks>Should be a string address of an Adobe Supplement pdf file.</remarks>
 		public string EntryURL
 		{
+			// The string is returned as stored; Validate reports one that is not an absolute
+			// address.
 			get { return this.GetString("URL"); }
 			set { this.SetString("URL", value); }
 		}
